The delivery screen forgets which address the user picked. Every time it opens, both saved lists come back with nothing selected, so the payment button stays disabled until the user taps a pickup point or courier address again. That happens even if they just chose one and stepped back to the basket.

The screen should remember the last chosen pickup point and courier address and restore them when it reopens. A remembered courier address should have its delivery price checked again, because prices and coverage can change.

The memory must stay correct when addresses are added, edited or deleted, and when the city changes.

Today Prepare builds fresh collections and a new two-slot _selectedItems array, then fills both lists from preferences. Each item is created with isSelected: false. Nothing writes the choice anywhere: the address lists are persisted under CourierAddressesKey and PickupAddressesKey, but which entry was picked lives only in the array. Both payment flags require a non-null slot, so AllowPaymentButtonPickup and AllowPaymentButtonCourier are always false right after Prepare. The doc comment on Prepare even says so. The cause is simply that selection state is never saved.

I want to persist the choice next to the lists, as one more preference entry holding two integers. These are the position of the selected pickup item and of the selected courier item, with -1 for none. That mirrors the two-slot array directly: index 0 for pickup, index 1 for courier. The only storage calls the file uses are LoadIEnumerable and SaveIEnumerable, so I store the pair as a small enumerable of int under a new key. Storing a position rather than a copy of the entity means I do not depend on the entity types having any notion of equality. It also avoids a second, duplicated copy of an address that could drift from the list. Adding a key leaves the existing stored lists untouched, so older saved data loads exactly as before. With no selection entry yet, the loader falls back to -1 for both slots. It does the same for a malformed entry whose length is not two.

Positions have one weakness: they shift when the list changes. The cure is to write the pair again every time a list or a slot changes, derived from the live state instead of tracked separately. A single helper computes the pickup position as the IndexOf of slot 0 in PickupItems, or -1 when the slot is empty. IndexOf also yields -1 if the slot still refers to an item no longer in the list. For courier it uses the IndexOf of slot 1 in CourierItems, but only when that item has CanDelivery set, otherwise -1. That courier rule matters because OnSelectionChangedExecute puts the item into slot 1 before the price lookup and keeps it there even when the price comes back -1. I do not want an unavailable address to be remembered and re-offered as the courier choice.

Where does the pair get written? In OnSelectionChangedExecute, the pickup branch saves right after marking the item selected. The courier branch saves right after CanDelivery is computed from the price, before the unavailable alert is awaited, so a slow dismissal does not delay it. If the lookup throws, the catch path shows the error alert and nothing is saved, so the previous remembered choice stays. DeleteAddressItem saves after the remaining list is persisted, because removing an earlier item moves the selected one down a position. ResetPickupItems saves after clearing slot 0, so a city change also drops the remembered pickup point together with the points themselves.

The add and edit results in ResultSet need no direct call. Adding a pickup point or courier address already ends in OnSelectionChangedExecute on a background task, and that method now saves. Editing replaces the item at the same position with insert-then-remove. The remembered index is therefore still right, and a selected edited item goes through OnSelectionChangedExecute again anyway.

Restoring happens in Prepare. Reading the pair happens before the lists are filled. For pickup, the Select lambda gains the element index and passes isSelected: index == selectedPickupIndex. After the lists exist, slot 0 is set to PickupItems at that index when it is within range, matching what the pickup branch of OnSelectionChangedExecute would do. That work is synchronous, so it all completes before the existing RaiseAllPropertiesChanged call. The pickup flag then comes out true on first binding when the restored item allows delivery. Pickup items probably carry CanDelivery true from construction, since the pickup branch never sets it and the pickup flag still works today; this is worth confirming in the item view model.

For courier I deliberately do not mark the item selected in the constructor. A courier choice is only valid after the delivery service prices it. The price may differ from last time, or the address may no longer be served, and DeliveryPrice would otherwise stay empty. Instead Prepare starts OnSelectionChangedExecute for the remembered courier item on a background task. That uses the same fire-and-forget shape ResultSet already relies on. The lookup fills slot 1, sets DeliveryPrice, selects the item if delivery is possible and raises AllowPaymentButtonCourier itself. If delivery is now unavailable, the existing alert explains why. The helper then writes -1 for courier, so the screen will not keep trying that address on later openings.

I considered restoring the courier slot directly from storage without a lookup, trusting the old result. I rejected it because _deliveryPriceValue and DeliveryPrice would be missing or stale, and the payment step probably relies on a current price. I also considered overriding a lifecycle method such as Initialize for the async work. I do not know what BaseViewModel already does there, so reusing the established Task.Run pattern is the lower-risk choice.

Bounds are checked as index >= 0 && index < Count for both kinds. A stale pair can point past the end, for example after the lists were emptied by something other than this screen. In that case it simply restores nothing. For pickup the Select comparison cannot mark an item selected out of range, because only in-range indices can equal a real element index.

A worked example: stored pickups [P0, P1], stored courier [C0], stored selection [1, 0]. Today Prepare yields both lists with nothing selected, both slots null and both flags false. With the new lines, P1 is constructed selected and slot 0 holds P1. With the pickup tab shown, AllowPaymentButtonPickup is true, given P1 allows delivery. A background lookup for C0 starts. If it returns 0, DeliveryPrice shows the Free text, C0 is selected and the pair is saved again as [1, 0].

A second example concerns deletion: pickups [P0, P1, P2] with P2 chosen, stored as [2, -1]. Deleting P0 leaves [P1, P2], and P2 now sits at position 1. The helper writes [1, -1], so the next Prepare selects P2. Without that rewrite, the stored 2 would be out of range and the choice would silently vanish. Had P1 been chosen instead, the stale index would select the wrong point.

One thing I leave alone is the existing oddity in DeleteAddressItem, where the cleared slot follows the visible tab rather than the item's kind. It is a separate issue, and the helper stays safe against it anyway. If slot 0 still points at a removed pickup item, IndexOf gives -1, so nothing stale is persisted.

Comments that become false must change. The Prepare summary currently says restored items start unselected and both slots stay null. The DeleteAddressItem and ResetPickupItems summaries should mention the selection being rewritten. The OnSelectionChangedExecute summary should say the choice is remembered.

A test should open the view model, select a pickup item, then call Prepare on a fresh instance sharing the same preferences. It should expect the pickup flag to be true, which fits the existing reopen test that listens for AllowPaymentButtonPickup. Further cases should cover deleting an earlier item and checking the restored choice, a city change clearing the pickup memory, and a courier address whose price is -1 not being remembered.

@@ -56,6 +56,12 @@
         private const string CourierAddressesKey = "CourierDeliveryAddresses";
         private const string PickupAddressesKey = "PickupDeliveryAddresses";
 
+        /// <summary>
+        /// Preference key for the remembered choice: two positions, pickup first and courier
+        /// second, with -1 meaning nothing is chosen for that kind.
+        /// </summary>
+        private const string SelectedAddressesKey = "SelectedDeliveryAddresses";
+
         private IDeliveryVMService _deliveryService;
 
 
@@ -144,8 +150,9 @@
 
         /// <summary>
         /// Each call builds fresh lists and an empty selection array, then refills the lists from
-        /// preferences. Restored items start unselected, so both slots stay null and both payment
-        /// flags false until the user chooses again. The pickup tab is shown first.
+        /// preferences. The remembered pickup choice is selected again at once and put in slot 0.
+        /// The remembered courier choice is priced again on a background task, which selects it
+        /// only if delivery is still possible. The pickup tab is shown first.
         /// </summary>
         public override void Prepare(BasketOrderBundle parameter)
         {
@@ -157,6 +164,10 @@
             var loadedCourierEntities = PreferencesProvider.LoadIEnumerable<MapMarkerItem>(CourierAddressesKey);
             var loadedPickupEntities = PreferencesProvider.LoadIEnumerable<PickupPointItem>(PickupAddressesKey);
 
+            var selectedIndices = LoadSelectedIndices();
+            var selectedPickupIndex = selectedIndices[0];
+            var selectedCourierIndex = selectedIndices[1];
+
             // IsNullOrEmpty covers both a missing key and an empty stored list, and in either case
             // the collection stays empty.
             if (!loadedCourierEntities.IsNullOrEmpty())
@@ -170,11 +181,23 @@
             if (!loadedPickupEntities.IsNullOrEmpty())
             {
                 PickupItems.AddRange(loadedPickupEntities.Select(
-                    (entity) =>
-                        new DeliveryAddressItemVM(entity, OnSelectionChangedExecute, EditAddressItem, DeleteAddressItem, isSelected: false, isPickup: true)));
-            }
+                    (entity, index) =>
+                        new DeliveryAddressItemVM(entity, OnSelectionChangedExecute, EditAddressItem, DeleteAddressItem, isSelected: index == selectedPickupIndex, isPickup: true)));
+            }
+
+            // A remembered position outside the restored list is ignored.
+            if (selectedPickupIndex >= 0 && selectedPickupIndex < PickupItems.Count)
+                _selectedItems[0] = PickupItems[selectedPickupIndex];
 
             IsPickupTabSelected = true;
+
+            // A courier choice needs a current price, so it goes through the usual selection path
+            // instead of being marked selected here.
+            if (selectedCourierIndex >= 0 && selectedCourierIndex < CourierItems.Count)
+            {
+                var courierItem = CourierItems[selectedCourierIndex];
+                _ = Task.Run(async () => await OnSelectionChangedExecute(courierItem));
+            }
 
             // Raised once all state is set, so bindings read the new lists, tab and flags
             // together.
@@ -191,6 +214,34 @@
             if (price == -1) DeliveryPrice = BasketResources.No;
             if (price == 0) DeliveryPrice = BasketResources.Free;
             if (price > 0) DeliveryPrice = AmountFormatter.FormatAmount(price);
+        }
+
+        /// <summary>
+        /// Reads the remembered positions. A missing or malformed entry gives -1 for both kinds.
+        /// </summary>
+        private int[] LoadSelectedIndices()
+        {
+            var stored = PreferencesProvider.LoadIEnumerable<int>(SelectedAddressesKey);
+            var indices = stored.IsNullOrEmpty() ? null : stored.ToArray();
+
+            if (indices == null || indices.Length != 2)
+                return new[] { -1, -1 };
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Writes the current choice as positions in the lists. A courier item counts only when
+        /// delivery to it is possible, so an unavailable address is not offered again.
+        /// </summary>
+        private void SaveSelectedIndices()
+        {
+            var pickupIndex = _selectedItems[0] != null ? PickupItems.IndexOf(_selectedItems[0]) : -1;
+            var courierIndex = _selectedItems[1]?.CanDelivery == true ? CourierItems.IndexOf(_selectedItems[1]) : -1;
+
+            PreferencesProvider.SaveIEnumerable(
+                new[] { pickupIndex, courierIndex },
+                SelectedAddressesKey);
         }
 
         #region Commands        
@@ -420,7 +471,8 @@
         /// Every item gets this method as its delete callback. The list and storage key follow the
         /// item's kind. When the item is the stored selection of its kind, the slot and payment
         /// flag of the tab currently shown are cleared. The remaining list is then saved, so the
-        /// deletion persists past the next Prepare. It returns a completed task to fit the
+        /// deletion persists past the next Prepare, and the remembered choice is written again
+        /// because later items move up a position. It returns a completed task to fit the
         /// asynchronous callback shape.
         /// </summary>
         private Task DeleteAddressItem(DeliveryAddressItemVM item)
@@ -448,6 +500,8 @@
                 items.Select((x) => x.AddressEntity),
                 isPickup ? PickupAddressesKey : CourierAddressesKey);
 
+            SaveSelectedIndices();
+
             return Task.CompletedTask;
         }
 
@@ -462,7 +516,8 @@
 
         /// <summary>
         /// Empties the pickup list and its slot and saves the empty list, so the old points are not
-        /// restored later. Both payment flags are raised afterwards.
+        /// restored later. The remembered pickup choice is cleared as well. Both payment flags are
+        /// raised afterwards.
         /// </summary>
         private async Task ResetPickupItems()
         {
@@ -472,6 +527,7 @@
             PreferencesProvider.SaveIEnumerable(
                 PickupItems.Select((item) => item.AddressEntity),
                 PickupAddressesKey);
+            SaveSelectedIndices();
             await RaisePropertyChanged(() => AllowPaymentButtonCourier);
             await RaisePropertyChanged(() => AllowPaymentButtonPickup);
         }
@@ -490,7 +546,8 @@
         /// Shared by the command and the item callbacks. A pickup item is selected at once. A
         /// courier item needs a price first: the slot is set before the lookup, and the item is
         /// selected only when the price is not -1. An unavailable address or a failing call shows
-        /// an alert instead.
+        /// an alert instead. The resulting choice is remembered for the next Prepare; a failing
+        /// call leaves the remembered choice as it was.
         /// </summary>
         private async Task OnSelectionChangedExecute(DeliveryAddressItemVM item)
         {
@@ -499,6 +556,7 @@
                 _selectedItems[0] = item;
                 PickupItems.ForEach(it => it.IsSelected = false);
                 item.IsSelected = true;
+                SaveSelectedIndices();
                 await RaisePropertyChanged(() => AllowPaymentButtonPickup);
             }
             else
@@ -522,6 +580,9 @@
                     SetCourierDeliveryPrice(_deliveryPriceValue);
                     item.CanDelivery = !(_deliveryPriceValue == -1);
 
+                    // Saved before any alert is awaited; an unavailable address is stored as -1.
+                    SaveSelectedIndices();
+
                     if (item.CanDelivery)
                     {
                         item.IsSelected = true;
